In peak-shaving mode the results drawer opens only for a "no feasible" tip. Any other warning or error from a calculation leaves it closed, and nothing tells the user that a problem is waiting inside. The same happens when the drawer is first created with such tips already present. Please have the drawer's button pulse whenever warning or error tips exist and the drawer is left closed. The pulse should stop when the user toggles the drawer, when results are cleared, or when a later calculation leaves nothing to point out. When the drawer opens must not change.

When a calculation completes, the handler decides one thing: whether ShowState is true. In peak-shaving mode it looks only for a tip whose lowercased text contains "no feasible"; otherwise it looks for any tip at Warning or Error level. The constructor makes a similar decision once, but there peak-shaving mode always means closed. In both places a false result is the end of the matter, so an error that fails the peak-shaving text test is dropped without any visible sign from the drawer.

That is an error-reporting gap, not a wrong opening rule. The header comment states the narrow peak-shaving rule outright, so I take it as deliberate: that mode probably produces routine warnings that should not push a panel in front of the user every time. Widening the rule to include every error would undo that choice. What is missing is a quieter signal for the tips that do not qualify.

The class already has the right signal. Show sets PulseButton to false, and its comment says this stops the button pulsing once the user has acted. So the pulse is meant to draw attention to the drawer until someone responds. Turning it on when flagged tips sit behind a closed drawer fits that meaning and needs no new property for the view to bind. A message box or an extra text property would be louder or would need view work, and neither is necessary here.

The condition is simply that ShowState is false and at least one tip is at Warning or Error level. I put it in a small method, UpdatePulse, called right after ShowState is assigned in both the completion handler and the constructor, because it reads the state just decided. The level test is now needed by both opening decisions and by the pulse, so it moves into HasFlaggedTip instead of being written out a third time. With that, the handler's branch becomes a single conditional assignment that keeps the "no feasible" test exactly as it is.

Take a peak-shaving calculation that ends with one Error tip reading "Load exceeds capacity". Today the text test fails, ShowState becomes false, and PulseButton is not touched, so the user sees a closed drawer and no hint. With the new lines ShowState is still false, but HasFlaggedTip is true, so PulseButton becomes true. If the tip instead reads "No feasible solution", ShowState becomes true as before and PulseButton is set to false, since the open drawer already shows the problem. Outside peak-shaving mode the two tests coincide, so any flagged tip opens the drawer and the pulse stays off.

A signal that can start must also stop. Assigning the computed value, and not only ever setting it to true, means a later clean calculation switches off a pulse left by an earlier one. Clearing results needs its own line: that handler closes the drawer and clears the report, and a pulse surviving it would point at results that are gone. I set it to false there directly instead of calling UpdatePulse, because I can't be sure the tips are emptied before that event fires. Show needs nothing, as it already ends the pulse whichever way the drawer is toggled.

One thing still has to be checked: whether other code turns PulseButton on for its own reasons. If it does, a completed calculation with nothing flagged, or a clear, will now switch that pulse off. That is probably right for a button that belongs to this drawer, but it deserves a look. ResultsViewModel creates the drawer model with the parameterless constructor in a property initializer, and that keeps working; the only difference there is that the button may already be pulsing at the start in peak-shaving mode.

Tests should pin the peak-shaving cases first: an unrelated Error tip gives closed and pulsing, a "no feasible" tip gives open and not pulsing, and a tip below Warning level with other text gives neither. Then they should cover the ways out: toggling through ShowCommand, clearing results, and a second calculation without flagged tips each leave PulseButton false. Constructing the model in peak-shaving mode with a Warning tip present should give closed and pulsing. The completion and clearing handlers still raise the empty property name last, so bindings refresh after both values have settled.

@@ -2,7 +2,9 @@
  * Holds the open/closed state of the results drawer and the optimization report. The drawer opens
  * when a calculation finishes with flagged tips and closes when results are cleared. In
  * peak-shaving mode, only a tip whose text contains "no feasible" (any case) opens it; otherwise
- * any warning or error tip does.
+ * any warning or error tip does. Warning or error tips that leave the drawer closed make its
+ * button pulse instead, until the user toggles the drawer, the results are cleared or a later
+ * calculation leaves nothing to point out.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -24,14 +26,10 @@
 
             CalculationComplete += (sender, args) =>
             {
-                if (StaticBrinotiaBase.ModuleManager.PeakShaving)
-                {
-                    ShowState = DesignPage.HelpfulTipViewModel.HelpfulTips.Any(x => x.Tip.ToLowerInvariant().Contains("no feasible"));
-                }
-                else
-                {
-                    ShowState = DesignPage.HelpfulTipViewModel.HelpfulTips.Any(x => x.Level == HelpfulTipItem.Status.Warning || x.Level == HelpfulTipItem.Status.Error);
-                }
+                ShowState = StaticBrinotiaBase.ModuleManager.PeakShaving
+                    ? DesignPage.HelpfulTipViewModel.HelpfulTips.Any(x => x.Tip.ToLowerInvariant().Contains("no feasible"))
+                    : HasFlaggedTip();
+                UpdatePulse();
                 // An empty property name tells bindings that every property changed.
                 RaisePropertyChanged("");
             };
@@ -39,13 +37,16 @@
             ResultsCleared += (sender, args) =>
             {
                 ShowState = false;
+                // The results the button was pointing at are gone.
+                PulseButton = false;
                 OptimizationReportViewModel?.Report?.Clear();
                 RaisePropertyChanged("");
             };
 
             // Initial state repeats the non-peak-shaving rule; in peak-shaving mode the drawer
-            // always starts closed.
-            ShowState = !StaticBrinotiaBase.ModuleManager.PeakShaving && DesignPage.HelpfulTipViewModel.HelpfulTips.Any(x => (x.Level == HelpfulTipItem.Status.Warning) || (x.Level == HelpfulTipItem.Status.Error));
+            // always starts closed, so flagged tips that already exist only make the button pulse.
+            ShowState = !StaticBrinotiaBase.ModuleManager.PeakShaving && HasFlaggedTip();
+            UpdatePulse();
         }
 
         public ICommand ShowCommand { get; set; }
@@ -84,5 +85,22 @@
             ShowState = !ShowState;
             PulseButton = false;
         }
+
+        /// <summary>
+        /// Tells whether there is at least one warning or error tip.
+        /// </summary>
+        private bool HasFlaggedTip()
+        {
+            return DesignPage.HelpfulTipViewModel.HelpfulTips.Any(x => x.Level == HelpfulTipItem.Status.Warning || x.Level == HelpfulTipItem.Status.Error);
+        }
+
+        /// <summary>
+        /// Pulses the button when warning or error tips are waiting behind a closed drawer, and
+        /// stops it otherwise. Call it after ShowState has been decided.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            PulseButton = !ShowState && HasFlaggedTip();
+        }
     }
 }
